When a step in the access request tests goes wrong, the failures say very little about why. A refused search, or an answer without its "data" array, shows up as a bare HTTP or key exception and the response body is lost. A rejected access request only reports that a condition was false. A missing stored group name surfaces later as a dictionary key error. A missing redirect becomes a null reference. Each of these failures should name the step, the status and what the app actually answered, and it should do so at the point where things first go wrong.

The helpers and checks in this test class assume the happy path and let the framework produce whatever exception falls out when it isn't taken. `Search` calls `GetFromJsonAsync` and then `GetProperty("data")`. If the endpoint refuses the query, the caller gets an `HttpRequestException` that carries the status code but not the body. If the JSON lacks "data", the caller gets a `KeyNotFoundException` that shows neither the query nor the answer. In both cases the one piece of information that explains the failure, the text the app sent back, is thrown away.

The three access request posts are checked with `Assert.True(response.IsSuccessStatusCode)`. A refusal therefore reads only as "expected True, got False". Whether the app answered 400 because discovery was off, 403, or 500 with a stack trace in the body never reaches the output.

The `ids` dictionary is keyed by whatever group name the app stores. The comment above it already admits that `ids["Marketing"]` exists only if the app stores the directory name rather than the posted "Marketing group". If that assumption breaks, the test does not fail there. It fails at the first use, the CancelRequest post much later, with "The given key 'Marketing' was not present in the dictionary." That message hides what the app actually stored. Under the new lines the lookup is checked right after the query. The failure then reads something like "No pending request of buser for Marketing; stored names: Sales, Sales Distribution, Marketing group", and the cause is plain.

The failed approval reads `failed.Headers.Location!.OriginalString`. If the app answers without a redirect, that is a `NullReferenceException` with no hint of the status the app returned. The last test is similar. It compares "/Group/List" with `Location?.OriginalString`, so a served page instead of a redirect fails as "expected /Group/List, actual null", again without the status.

I want one pattern everywhere: read the response, then assert with a message that names the step, the numeric and named status, and the body where it matters. For `Search` I read the body as a string, assert success with it, deserialize it into a `JsonElement` with `JsonSerializer`, and use `TryGetProperty` so a missing "data" also fails with the body. `JsonSerializer.Deserialize<JsonElement>` is already available through System.Text.Json and gives a detached element, so nothing needs disposing. For the request posts I add a small helper next to `Request` that posts and asserts acceptance with status and body. `Request` itself stays as it is, because the last test needs the raw response to check the BadRequest status.

I considered using `Assert.NotNull` for the redirects. It cannot carry a message, and the status is exactly what I want printed, so I use `Assert.True` with a message and then the null-forgiving access. None of this loosens a check. Every former assertion still holds under the same conditions. The searches still require a success status and a "data" array. The posts still require success. The redirect targets are still compared exactly. The key check only fails earlier in cases that would already have failed. The comment about `ids["Marketing"]` and the one about a missing Location both become outdated, so I rewrite them to say what now happens.

Two examples. A search that the app refuses currently throws "Response status code does not indicate success: 400 (Bad Request)." Under the new lines it fails with "Search 'query=…' answered 400 BadRequest:" followed by the app's explanation. A MyRequests call that returns 200 instead of redirecting currently fails as an equality mismatch against null. Under the new lines it fails with "MyRequests answered 200 OK without a redirect".

The behaviour of the app is untouched, and so are the fixtures, the collection and the reset done in the constructor. Only what a failing run prints and where it stops changes.

@@ -60,11 +60,18 @@
     }
 
     /// <summary>
-    /// Returns the elements of the "data" array in the JSON answer; if the property is missing,
-    /// GetProperty throws and the test fails.
-    /// </summary>
-    private static async Task<JsonElement[]> Search(HttpClient client, string query) =>
-        (await client.GetFromJsonAsync<JsonElement>("/api/GroupDiscovery?" + query)).GetProperty("data").EnumerateArray().ToArray();
+    /// Returns the elements of the "data" array in the JSON answer. A refused search or an answer
+    /// without "data" fails the test with the query, the status and the body.
+    /// </summary>
+    private static async Task<JsonElement[]> Search(HttpClient client, string query)
+    {
+        var response = await client.GetAsync("/api/GroupDiscovery?" + query);
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"Search '{query}' answered {(int)response.StatusCode} {response.StatusCode}: {body}");
+        var json = JsonSerializer.Deserialize<JsonElement>(body);
+        Assert.True(json.TryGetProperty("data", out var data), $"Search '{query}' answered without \"data\": {body}");
+        return data.EnumerateArray().ToArray();
+    }
 
     /// <summary>
     /// The message is built from the name, for example "Please add me to Sales", which Mary's
@@ -75,6 +82,16 @@
         {
             ["groupDN"] = dn, ["groupName"] = name, ["requestMessage"] = "Please add me to " + name,
         }));
+
+    /// <summary>
+    /// Posts the request and fails with the status and body when the app does not accept it.
+    /// </summary>
+    private static async Task RequestAccepted(HttpClient client, string dn, string name)
+    {
+        var response = await Request(client, dn, name);
+        Assert.True(response.IsSuccessStatusCode,
+            $"Request for {name} answered {(int)response.StatusCode} {response.StatusCode}: {await response.Content.ReadAsStringAsync()}");
+    }
 
     [Fact]
     public async Task Search_ByTextScopeAndType_WithManagerAndMailLink()
@@ -110,13 +127,16 @@
         var mary = await SignedIn("mmanager");
         try
         {
-            Assert.True((await Request(bob, Sales, "Sales")).IsSuccessStatusCode);
-            Assert.True((await Request(bob, "CN=Sales Distribution,OU=Groups," + AppFactory.Base, "Sales Distribution")).IsSuccessStatusCode);
-            Assert.True((await Request(bob, "CN=Marketing,OU=Groups," + AppFactory.Base, "Marketing group")).IsSuccessStatusCode);
+            await RequestAccepted(bob, Sales, "Sales");
+            await RequestAccepted(bob, "CN=Sales Distribution,OU=Groups," + AppFactory.Base, "Sales Distribution");
+            await RequestAccepted(bob, "CN=Marketing,OU=Groups," + AppFactory.Base, "Marketing group");
             // The keys are the stored group names. ids["Marketing"] only exists if the app stores
-            // the directory's name rather than the posted "Marketing group".
+            // the directory's name rather than the posted "Marketing group"; a missing name fails
+            // here with the names that were stored.
             var ids = _app.Db(db => db.GroupAccessRequests.Where(r => r.RequesterUsername == "buser" && r.Status == "Pending")
                 .ToDictionary(r => r.TargetGroupName, r => r.ID));
+            foreach (var name in new[] { "Sales", "Sales Distribution", "Marketing" })
+                Assert.True(ids.ContainsKey(name), $"No pending request of buser for {name}; stored names: {string.Join(", ", ids.Keys)}");
             // A request for another manager whose name begins with Mary's, and one of a requester who has left.
             var gone = _app.Db(db =>
             {
@@ -161,7 +181,9 @@
             Assert.Contains("Approved", mine);
             Assert.Contains("Not for you", mine);
             Assert.Equal("Cancelled", _app.Db(db => db.GroupAccessRequests.Find(ids["Marketing"]).Status));
-            Assert.Contains("An error occurred while processing your request", await mary.GetStringAsync(failed.Headers.Location!.OriginalString));
+            var errorPage = failed.Headers.Location?.OriginalString;
+            Assert.True(errorPage != null, $"Approving the request of a missing user answered {(int)failed.StatusCode} {failed.StatusCode} without a redirect");
+            Assert.Contains("An error occurred while processing your request", await mary.GetStringAsync(errorPage!));
             Assert.Equal("Pending", _app.Db(db => db.GroupAccessRequests.Find(gone).Status));
         }
         finally
@@ -180,8 +202,10 @@
         _app.Configure(s => { var d = s.GroupDiscoverySettings; d.EnableInAppRequests = false; s.SaveGroupDiscoverySettings(d); });
         var bob = await SignedIn("buser");
 
-        // If no redirect comes, Location is null and the comparison fails.
-        Assert.Equal("/Group/List", (await bob.GetAsync("/ManageRequests/MyRequests")).Headers.Location?.OriginalString);
+        // If no redirect comes, the test fails with the status the page answered instead.
+        var redirect = await bob.GetAsync("/ManageRequests/MyRequests");
+        Assert.True(redirect.Headers.Location != null, $"MyRequests answered {(int)redirect.StatusCode} {redirect.StatusCode} without a redirect");
+        Assert.Equal("/Group/List", redirect.Headers.Location!.OriginalString);
         Assert.Equal(HttpStatusCode.BadRequest, (await Request(bob, Sales, "Sales")).StatusCode);
     }
 }
